An order item that is taller than the kitchen page can never be shown. The page turns it away even when nothing else is on it, and a fresh page of the same height does the same, so a long list of modifiers can keep a dish off the screen entirely.

A page should be able to opt in to taking such an item on its own when it is otherwise empty, and should expose to styles and bindings that its content runs past the page. Pages that do not opt in must behave exactly as they do today.

TryAddItemControl puts the control into the page first, adds its height to _currentHeight, and then compares that total with _height. If the total is greater, the control comes out of both collections, the previous total is restored and the method returns false. The comparison is the only test, and it takes no account of whether anything else is on the page.

That is right when the page already holds items, because a rejected item can go on another page. It is wrong for an item that is taller than the limit by itself. The limit comes from Tag, so any page with the same Tag gives the same answer, however empty it is. The false result is meant to say that this page is full, but here it really means that no page will ever do, and the caller has no way to tell the two apart.

Take a limit of 600 and an empty page. An item 640 high brings the total to 640, which is greater than 600, so it is removed and the method returns false. A second empty page with the same limit repeats this exactly. An ordinary item of 60 on a page that stands at 560 reaches 620 and is also refused, but that one fits easily on the next page. Only the first case needs a different outcome.

I want this to be an option that is off by default. ItemGridControl creates these pages and probably relies on the present meaning of the return value when it decides where to put each item. Accepting oversized items everywhere would change its layout without anyone asking for it. A dependency property called AllowOversizedItem suits a control whose other settings are already dependency properties, and it can be set from a style or from the object initializer used when the page is built.

The emptiness test already exists inside the condition that chooses between appending and inserting at index 0. By the time the heights are compared the new control is in both collections, so the same test would no longer give the right answer there. I therefore take it once, before the control goes in, as pageWasEmpty, and use it for both decisions. The insertion choice keeps its outcome: append unless insertOnTop is true and the page has something on it. The old remark about operator precedence then has nothing left to explain, so it is reworded.

With the option on, the 640 item on the empty page is kept, the total stays at 640 and the method returns true. If an item of 60 follows, the total becomes 700, the page was not empty, and the normal rejection puts the total back to 640. An oversized item therefore has the page to itself without any extra bookkeeping, because the running total is already above the limit. With the option off, both calls end exactly as they do now.

I also require _height to be greater than zero before an item counts as oversized. The limit is read again from Tag whenever it is not positive, so a Tag of 0 means that the page has not been given a usable size yet. Without this condition, any item of positive height would be accepted as oversized on such a page, and the mark would be out of date as soon as Tag received a real value. With it, a page that has no height refuses the item as it does at present.

Accepting the item is only half of the need, since its lower part probably ends up outside the visible area. Someone in the kitchen should be able to see that there is more to read. A second property, HasOversizedItem, becomes true when such an item is kept, so a template can react with a marker or a scroll area. It is registered as read-only because it reports the outcome of an add, and a style that could write to it would make it meaningless. How it is drawn belongs in the template, so I leave the visuals alone.

One alternative is to cap the item control at the page height. That would change a property on a control the page does not own, it would have to be undone if the control moved to another page, and it could hide modifiers without any sign of it. Another is to let the caller retry with a flag on TryAddItemControl, but then every caller has to work out for itself that the page was empty, which this class already knows.

CleanPage has to reset the mark along with the collections, otherwise a reused page would still claim to be oversized while holding ordinary items. AllowOversizedItem is configuration and not content, so it survives cleaning. Changing it does not revisit items that are already placed; it is read only when an item overflows, and the property documentation says so.

Some comments stop being accurate once the option exists. The return value no longer means strictly that the control fits, and the remark that only fitting items receive a bump number would be wrong for a kept oversized one. That item does need both BumpNumber and PageIndex, since it is shown and bumped like any other, so it takes the same path to the end of the method. The note on _currentHeight should also mention that the total can now remain above the limit.

Tests should pin down the 640 against 600 case with the option off and on, checking the return value, both collections and the mark. They should also cover a following item being refused, the same first item added with insertOnTop, an item of exactly 600 being accepted without the mark, a Tag of 0 still refusing, and CleanPage clearing the mark while the option stays set. They need an STA thread and an applied template, as any test of this control would.

@@ -25,7 +25,20 @@
 		public static readonly DependencyProperty PageVisibilityProperty = DependencyProperty.Register("PageVisibility", typeof(Visibility), typeof(ItemPageControl), new PropertyMetadata(Visibility.Visible));
 
 		/// <summary>
-		/// Running total of the heights of items placed, compared with _height.
+		/// Off by default, so an item taller than the page is rejected even by an empty page.
+		/// </summary>
+		public static readonly DependencyProperty AllowOversizedItemProperty = DependencyProperty.Register("AllowOversizedItem", typeof(bool), typeof(ItemPageControl), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Read-only to the outside, because only the height check knows the answer.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasOversizedItemPropertyKey = DependencyProperty.RegisterReadOnly("HasOversizedItem", typeof(bool), typeof(ItemPageControl), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasOversizedItemProperty = HasOversizedItemPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Running total of the heights of items placed, compared with _height. Between adds it is
+		/// above _height only while the page holds an oversized item.
 		/// </summary>
 		private double _currentHeight;
 
@@ -41,6 +54,25 @@
 		/// rule that such items share one height.
 		/// </summary>
 		private double _standardItemHeight;
+
+		/// <summary>
+		/// A true/false value to determine if an empty page keeps an item that is taller than the
+		/// page. It is read when an item is added, so a change does not affect items already placed.
+		/// </summary>
+		public bool AllowOversizedItem
+		{
+			get { return (bool)GetValue(AllowOversizedItemProperty); }
+			set { SetValue(AllowOversizedItemProperty, value); }
+		}
+
+		/// <summary>
+		/// True while the page holds an item that is taller than the page. Templates can use it to
+		/// show that part of the item is out of view.
+		/// </summary>
+		public bool HasOversizedItem
+		{
+			get { return (bool)GetValue(HasOversizedItemProperty); }
+		}
 
 		public List<ItemControl> ItemControls
 		{
@@ -90,6 +122,9 @@
 			_standardItemHeight = 0;
 			ItemControls.Clear();
 			_mainStackPanel.Children.Clear();
+
+			// AllowOversizedItem is a setting, not content, so it is left as it is.
+			SetValue(HasOversizedItemPropertyKey, false);
 		}
 
 		public override void OnApplyTemplate()
@@ -116,16 +151,23 @@
 		/// <param name="itemControl">The item control to measure</param>
 		/// <param name="bumpIndex">The order item bump index</param>
 		/// <param name="insertOnTop">A true/false value to determine add lower or higher number item controls</param>
-		/// <returns>A true/false value to determine if the control fits on the page</returns>
+		/// <returns>
+		/// A true/false value to determine if the control was placed on the page. It is placed when
+		/// it fits, or when it is too tall for an empty page and AllowOversizedItem is set.
+		/// </returns>
 		public bool TryAddItemControl(ItemControl itemControl, int bumpIndex, bool insertOnTop = false)
 		{
 			if (_mainStackPanel == null) _mainStackPanel = (StackPanel) Template.FindName("PART_MainStackPanel", this);
 			// Tag must hold a boxed double, or this cast throws.
 			if (_height <= 0) _height = (double)Tag;
 
-			// && binds tighter than ||, so the control is appended unless it is inserting on top
-			// into a page that already has items. In that case it goes to index 0.
-			if (!insertOnTop || !ItemControls.Any() && _mainStackPanel.Children.Count == 0)
+			// Taken before the control goes in, because the height check below also needs to know
+			// whether the page was empty.
+			var pageWasEmpty = !ItemControls.Any() && _mainStackPanel.Children.Count == 0;
+
+			// The control is appended unless it is inserting on top into a page that already has
+			// items. In that case it goes to index 0.
+			if (!insertOnTop || pageWasEmpty)
 			{
 				ItemControls.Add(itemControl);
 				_mainStackPanel.Children.Add(itemControl);
@@ -165,10 +207,17 @@
 				_currentHeight += itemControl.ActualHeight;
 			}
 
+			var exceedsPage = _currentHeight > _height;
+
+			// An item that is too tall for an empty page is too tall for every page of this height,
+			// so it may stay here on its own. A page without a height has not been sized yet, and
+			// nothing counts as oversized on it.
+			var keepOversized = exceedsPage && pageWasEmpty && _height > 0 && AllowOversizedItem;
+
 			// For example, with a limit of 600 and a total of 560, a 60-high item makes 620 and is
 			// rejected. A rejected item is removed from both lists, and its view model is not
 			// changed.
-			if (_currentHeight > _height)
+			if (exceedsPage && !keepOversized)
 			{
 				_mainStackPanel.Children.Remove(itemControl);
 				ItemControls.Remove(itemControl);
@@ -176,7 +225,11 @@
 				return false;
 			}
 
-			// Only items that fit get a bump number and a page index.
+			// The total stays above the limit here, so every later item is rejected until the page
+			// is cleaned.
+			if (keepOversized) SetValue(HasOversizedItemPropertyKey, true);
+
+			// Only items that stay on the page get a bump number and a page index.
 			viewModel.BumpNumber = bumpIndex;
 			viewModel.PageIndex = PageIndex;
 
